Redirect entries from the vertical-version side are trusted too much. A type or subType that is empty or not a number makes the handler throw part-way through, so the app can be left with no view at all. A client-content entry whose subtype has no case, or a live entry without a contents URL, quietly opens nothing and skips the joystick, network and firmware checks. Any entry that cannot be honoured should land the user on the home view with the usual post-open checks. A bad stacked entry should not sink the whole batch.

The handler takes entries from the platform and turns their numeric-looking strings into decisions with `int.Parse` in several places. In the batch case, every entry but the last is pushed onto the view stack. Its type goes through `int.Parse` directly, and its subType is parsed whenever it is non-empty. In the single-entry case, a null type is caught and sent to the default view, but an empty or non-numeric type still reaches `int.Parse` and throws a FormatException. The channel branch parses a non-empty subtype the same way. `CheckSubtype` starts with `int.Parse(cData.subType)` and has no null or empty handling at all.

Each of these throws from inside `HandleNotification`. That probably unwinds out of the notifier's dispatch with nothing opened. For the batch case it is worse. One malformed stacked entry stops the loop before the last entry is ever sent as `VerticalRedirectOneMsg`, so the entry the user asked for is lost too.

There are also two silent dead ends that do not throw. The doc comment on `CheckSubtype` admits that a subtype with no matching case does nothing and does not run the post-open checks. The live case's comment says that without a contents URL it sends nothing. In both cases the user gets no view and the joystick, network and firmware-upgrade chain never runs.

The file already has a clear idea of a safe landing spot. When the batch is empty, and for any type outside the known ranges, it sends `OpenHomeHeadView` and runs `CheckAfterOpenView` in the callback. I want every unusable entry to end up there. That gives the feature one rule: if an entry cannot be honoured, open the home head view and then run the checks.

I add two small private helpers. The first reads an integer field of an entry. It returns false for null, empty or non-numeric text and hands back a default instead. It uses `int.TryParse` with the same default number style as `int.Parse`, so every string that parses today gives the same value. The second opens the fallback view. It logs the reason with `Debug.LogError`, as the file already does for bad input, and sends `OpenHomeHeadView` with a callback that calls `CheckAfterOpenView`. This mirrors the two existing inline copies.

I considered reusing `ExceptionOpenDefaultView`. But it sends `OpenHomeHeadView` without a callback, and the null-type path then calls `CheckAfterOpenView` right away rather than after the view opens. I keep that path exactly as it is. For a type that is not an integer, I send the entry down the same path as a missing type. That keeps the two "no usable type" cases identical and leaves the null-type behaviour untouched.

In the channel branch, the subtype default of 10000 stays. The only change is that a non-numeric subtype now also gets 10000 instead of throwing. Any subtype other than the recommend one already opens the home video view, so such an entry lands on the channel's home video view, which is the nearest sensible target. For example, an entry with type "9" and subType "abc" throws today. Under the new code it opens `OpenHomeVideoView` with `cData2.currentNavId` and runs the checks.

For the stacked entries, I chose to skip a malformed one rather than push it with made-up values. Its type is what decides the view when the stack is unwound. A guessed type would reopen something the user never asked for. Skipping means backing out passes one level fewer, but the rest of the stack and the final entry still open.

A non-numeric subType on a stacked entry is treated like an empty one and becomes 10000. The existing code already uses that value for "no subtype", so this only widens the existing default. With two entries where the first has type "" and the second is valid, the present code throws on the first and opens nothing. The new code logs the first, skips it, and sends the second as `VerticalRedirectOneMsg`.

In `CheckSubtype`, a subType that does not parse goes straight to the fallback view. I also add a `default` section to the switch that does the same for any integer with no case of its own. For example, a client-content entry with subType "" throws on `int.Parse("")` today; afterwards it opens the home head view and runs the checks. An integer subtype that no case matches falls to `default` and gets the same result where it got nothing before. The live case gets an else branch, so an entry without a contents URL falls back as well. Its comment, which says the case sends nothing, has to be corrected, and so does the doc comment on `CheckSubtype`.

I deliberately leave out the cases that already open something but skip the checks, such as the flat-nav case. They do open a view, and whether they should run the chain is a separate question. The same goes for the parses of `currentVideoIndex`, `video_type` and the detail fields inside proxy callbacks. Those are failures of entries that did name a real target, and the detail fields come from later data. Folding them in would make this much larger than the fallback rule it is meant to be.

The `_localData` field and the main-thread queueing stay as they are. Nothing in this change touches local playback paths that already work.

`CheckSubtype` is public, so its behaviour changes for any outside caller. I found no callers, and the only difference they could notice is that inputs which used to throw or do nothing now open the home view. A name check shows no clashes: the new locals in the batch loop have distinct names, and the switch sections of `HandleNotification` share one scope. The `type` local keeps its name and is now assigned through an out argument.

A test should pin down four things. First, a single entry with type "abc" gives the same notifications as one with a null type. Second, a channel entry with subType "x" opens the home video view. Third, a client-content entry with subType "" and one with an unmatched integer subtype each send `OpenHomeHeadView` and run the check chain after the callback. Fourth, a batch whose first stacked entry has an empty type still pushes the valid ones and still sends the last entry. A live entry with an empty contents string should now also open the home head view.

@@ -87,12 +87,23 @@
                     for (int i = 0; i < cDataArray.Length - 1; i++)
                     {
                         VerticalVersionData cData = cDataArray[i];
+
+                        // A stacked entry whose type is not an integer cannot be reopened later,
+                        // so it is left out of the stack instead of stopping the whole batch.
+                        int stackType;
+                        if (!TryParseEntryInt(cData.type, 0, out stackType))
+                        {
+                            Debug.LogError("VerticalVersionRedirectCenterAction skips stacked entry with type: " + cData.type);
+                            continue;
+                        }
+                        // An empty or non-integer subType becomes the value 10000.
+                        int stackSubtype;
+                        TryParseEntryInt(cData.subType, 10000, out stackSubtype);
+
                         ViewInfo vi = new ViewInfo();
 
                         vi.SetBindRequestData(cData, NotificationDef.VerticalRedirectOneMsg);
-                        // type must be an integer string; an empty subType becomes the value
-                        // 10000.
-                        vi.SetHorizonalVersionData(int.Parse(cData.type), string.IsNullOrEmpty(cData.subType) ? 10000 : int.Parse(cData.subType), cData.detailUrl, string.Empty, string.Empty, null);
+                        vi.SetHorizonalVersionData(stackType, stackSubtype, cData.detailUrl, string.Empty, string.Empty, null);
 
                         App.UIMgr.AddStackViewInfo(vi);
                     }
@@ -129,8 +140,16 @@
                     return;
                 }
 
-                // From here on, type must parse as an integer, or int.Parse throws.
-                int type = int.Parse(cData2.type);
+                // A type that is not an integer is treated like a missing one.
+                int type;
+                if (!TryParseEntryInt(cData2.type, 0, out type))
+                {
+                    Debug.LogError("cData.type is not an integer: " + cData2.type);
+                    ExceptionOpenDefaultView();
+                    CheckAfterOpenView();
+
+                    return;
+                }
 
                 // 各种导航栏
                 if (type == (int)GlobalContentype.Channel) //导航栏
@@ -148,11 +167,10 @@
                     headNavItemData.url = cData2.landscapeUrlBean;
 
 
-                    // Uses the same 10000 default as the stacked entries when subType is empty.
-                    int subtype = 10000;
-                    if (!string.IsNullOrEmpty(headNavItemData.subtype)) {
-                        subtype = int.Parse(headNavItemData.subtype);
-                    }
+                    // Uses the same 10000 default as the stacked entries when subType is empty
+                    // or not an integer.
+                    int subtype;
+                    TryParseEntryInt(headNavItemData.subtype, 10000, out subtype);
                     // Call Server to Enter Channel
                     if (cData2.headData != null)
                     {
@@ -306,12 +324,44 @@
     }
 
     /// <summary>
-    /// subType must be an integer string. A subtype with no matching case does nothing, and does
-    /// not run the post-open checks either.
+    /// Reads an integer field of a redirect entry. Null, empty or non-integer text gives
+    /// defaultValue and returns false, so callers can fall back instead of throwing.
+    /// </summary>
+    private static bool TryParseEntryInt(string text, int defaultValue, out int value)
+    {
+        if (!string.IsNullOrEmpty(text) && int.TryParse(text, out value))
+        {
+            return true;
+        }
+        value = defaultValue;
+        return false;
+    }
+
+    /// <summary>
+    /// Used when a redirect entry cannot be opened as asked: opens the home head view and runs the
+    /// post-open checks in its callback.
+    /// </summary>
+    private void OpenFallbackView(string reason)
+    {
+        Debug.LogError("VerticalVersionRedirectCenterAction fallback: " + reason);
+        App.Notifier.SendNotification(NotificationDef.OpenHomeHeadView, null, (obj) =>
+        {
+            CheckAfterOpenView();
+        });
+    }
+
+    /// <summary>
+    /// A subType that is missing or not an integer, or that has no matching case, opens the home
+    /// head view and runs the post-open checks, so the user is never left without a view.
     /// </summary>
     public void CheckSubtype(VerticalVersionData cData)
     {
-        int subtype = int.Parse(cData.subType);
+        int subtype;
+        if (!TryParseEntryInt(cData.subType, 0, out subtype))
+        {
+            OpenFallbackView("client content subType is not an integer: " + cData.subType);
+            return;
+        }
         switch ((GlobalContentSubtype)subtype)
         {
             //秒开-视频
@@ -598,7 +648,7 @@
                 break;
             //线上直播
             case GlobalContentSubtype.LiveDirectly:
-                // Without a contents URL, this case sends nothing.
+                // Without a contents URL, this case opens the home head view instead.
                 if (cData.landscapeUrlBean != null && !string.IsNullOrEmpty(cData.landscapeUrlBean.contents))
                 {
                     string detailUrl = cData.landscapeUrlBean.contents;
@@ -630,6 +680,14 @@
                         }
                     });
                 }
+                else
+                {
+                    OpenFallbackView("live entry has no contents url");
+                }
+                break;
+            default:
+                // A subtype with no case of its own opens the home view instead of nothing.
+                OpenFallbackView("unhandled client content subType: " + subtype);
                 break;
         }
     }
